The confirmation dialog cannot be driven from the keyboard. Pressing Escape does not dismiss it and pressing Enter does not answer it, so every confirmation needs the mouse or the title-bar close. Escape should always count as a refusal, the same as Cancel. Enter should confirm by default. For destructive actions, callers should be able to ask for a cautious default where Enter, initial focus and the accent styling sit on Cancel, so a stray key press cannot approve something irreversible. Existing callers that pass the five current arguments should keep compiling and get the confirm-by-default behaviour.

The dialog is built entirely in code: a message `TextBlock`, a cancel `Button` whose click closes the window, and a confirm `Button` carrying the `primaryButton` class whose click sets the captured `result` flag and then closes. Neither button is marked as the window's default or cancel button, and nothing receives focus when the window opens. Pressing Escape therefore does not close the dialog. Pressing Enter does nothing either, because no button is focused and none is flagged as default. The only ways out are clicking a button or using the title-bar close.

Avalonia already has the right hooks on `Button`. `IsCancel` makes the button respond to Escape anywhere in its top-level, and `IsDefault` makes it respond to Enter. Using these is simpler than a `KeyDown` handler on the window that inspects keys and sets `result` itself. A handler like that would duplicate the two click paths and could drift from them. With the properties, a key press simply clicks the button, so the existing handlers stay the single source of the answer and the "set before Close" ordering still holds.

I am adding one optional parameter to `AskAsync`, `defaultToCancel`, defaulting to false. The only known caller, in the companies part of the account view model, passes five positional arguments, so it keeps compiling. Its behaviour changes only in the way the task asks: Enter now confirms and Escape now refuses. An optional trailing bool is preferable to a second method or an enum because the choice really is binary and the rest of the method is shared.

Escape always cancels, so `btnCancel` gets `IsCancel = true` unconditionally. `IsDefault` goes to exactly one button, `btnCancel` when `defaultToCancel` is true and `btnOk` otherwise. That keeps Enter unambiguous. Two default buttons in one window would leave which one fires up to event order, which I don't want to rely on.

The accent class should follow the default. Today `primaryButton` is hard-wired to `btnOk`. If Enter moves to Cancel but the accent stays on Confirm, the eye goes to one button and the key presses the other. So I pick the default button once, as `defaultButton`, and add `primaryButton` to that instead. With the flag false this gives exactly today's look. I also focus `defaultButton` in the window's `Opened` event. A focused button handles Enter itself before the top-level default logic sees it, so focus has to agree with `IsDefault`, or Enter would press whichever button happened to have focus. `Opened` is the right moment because focusing before the window is shown probably does nothing.

Two examples. Under the present lines, the dialog opens, the user presses Enter and nothing happens. Escape also does nothing, and `ShowDialog` keeps waiting. Under the new lines with `defaultToCancel` false, Enter clicks `btnOk`, `result` becomes true and `AskAsync` returns true. Escape clicks `btnCancel` and it returns false. With `defaultToCancel` true, Enter and Escape both click `btnCancel` and both return false. Only an explicit click or Tab to Confirm plus Enter returns true.

Edge cases. The early `owner is null` return is untouched, so it still yields false without showing anything. Closing via the title bar still leaves `result` false. If the user tabs away from the default button and presses Enter, the focused button wins, which is the usual desktop convention. The header comment and the XML docs both need updating: the header should mention Escape and the Enter default, and the new parameter needs a `<param>` entry explaining when to use it.

A test should open the dialog against a headless owner and pin down four things. Enter returns true by default. Escape returns false in both modes. Enter returns false when `defaultToCancel` is true. The `primaryButton` class sits on Cancel only in cautious mode.

@@ -1,7 +1,10 @@
 /*
  * Builds a modal confirmation window in code, shows it over the owner and returns whether the
  * confirm button was pressed. Both button handlers share one captured local flag: confirm sets it
- * and then closes the window, while cancel, or closing the window any other way, leaves it false.
+ * and then closes the window, while cancel, Escape, or closing the window any other way, leaves it
+ * false. Enter presses whichever button is the default: confirm normally, cancel when the caller
+ * asks for a cautious default on a destructive action. The default button also gets the accent
+ * style and the initial focus.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,13 +21,18 @@
     /// <param name="message">Main text (may span several lines).</param>
     /// <param name="confirmText">Text of the confirm button.</param>
     /// <param name="cancelText">Text of the cancel button.</param>
+    /// <param name="defaultToCancel">
+    /// When <c>true</c>, Enter, initial focus and the accent style go to the cancel button, so a stray
+    /// key press cannot confirm a destructive action. Escape always cancels.
+    /// </param>
     /// <returns><c>true</c> when the user confirms.</returns>
     public static async Task<bool> AskAsync(
         Window? owner,
         string title,
         string message,
         string confirmText,
-        string cancelText)
+        string cancelText,
+        bool defaultToCancel = false)
     {
         // Without an owner the window is never shown, and the answer counts as a refusal.
         if (owner is null) return false;
@@ -57,6 +65,9 @@
             Content = cancelText,
             MinWidth = 96,
             Margin = new Thickness(0, 0, 8, 0),
+            // Escape presses this button, so the keyboard gives the same refusal as the title-bar close.
+            IsCancel = true,
+            IsDefault = defaultToCancel,
         };
         btnCancel.Click += (_, _) => win.Close();
 
@@ -64,8 +75,12 @@
         {
             Content = confirmText,
             MinWidth = 96,
+            IsDefault = !defaultToCancel,
         };
-        btnOk.Classes.Add("primaryButton");
+
+        // Exactly one button answers Enter; the accent marks that same button so look and key agree.
+        var defaultButton = defaultToCancel ? btnCancel : btnOk;
+        defaultButton.Classes.Add("primaryButton");
         btnOk.Click += (_, _) =>
         {
             // Set before Close, so the flag is already true when the awaited ShowDialog resumes.
@@ -92,6 +107,10 @@
             },
         };
 
+        // A focused button handles Enter itself, so focus must start on the default button to keep
+        // Enter consistent with IsDefault.
+        win.Opened += (_, _) => defaultButton.Focus();
+
         // Completes only after the window has closed, so result holds the final answer.
         await win.ShowDialog(owner);
         return result;
